An animal only gets its key and finished look when its initialization runs, either from a spawner or later from Start. Other components cannot tell whether that has happened, so they may read an empty key or set an appearance that is then randomized over. Let them check whether an animal is fully set up and run their own code once it is, whether they ask before or after that moment.

Key has a private setter and its documentation ties it to Initialize: it is either the key passed in or a fresh GUID string. Until then it is simply null. Initialize can be reached from a spawner or from Start, as the comment on `_initialized` explains, so the moment at which the animal becomes usable varies. The only record of it is that private flag, and nothing public exposes it. Any other component has to guess the order or poll Key.

The end of Initialize shows why Key alone is a poor signal. For a horse with an appearance component, the last step is RandomizeAppearance, so a component that applies its own look too early loses it. I know that MyAnimalsDataBase applies saved looks through SetAppearanceFromIDs, so ordering around this step matters in the program. I also don't want to make `_initialized` public: it guards against a second call, so it probably has to be set on entry, and it would then read true while setup is still under way. A separate IsInitialized, set after the horse block, means what its name says.

A flag on its own would still leave callers polling, and a plain C# event would silently miss anyone who subscribes after a spawner has already initialized the animal. WhenInitialized covers both cases: it stores the callback while setup is pending and calls it immediately once setup is done. It passes the AnimalInfo along, so one handler can serve several animals. Action comes from System, which the Guid-based key most likely already brings in, but that needs a quick check.

Take a horse given the key "abc". Today a component that reads Key before initialization gets null, and a look it sets at that point is replaced by the random one. With the new method it registers a callback, which runs after RandomizeAppearance, sees Key as "abc", and can set a look that Initialize no longer touches. If the same component asks after initialization, its callback runs inside the WhenInitialized call itself. An animal nobody registers for gets the same setup as before, since invoking the empty delegate does nothing.

At the end of Initialize I set IsInitialized and clear the stored delegate before invoking it, so a callback that registers another one is served at once and nothing fires twice. An exception from a callback would reach whoever called Initialize and skip the remaining callbacks, but the animal itself is complete by then. A subscriber destroyed while waiting would still be called, so handlers with a shorter life than the animal must check for that. A test should pin down that an early callback fires exactly once with Key filled, that a late one fires immediately, that a second Initialize call notifies nobody, and that IsInitialized is false before setup and true inside the callback.

@@ -252,6 +252,10 @@
   /// already initialized the animal, returns at once.
   /// </summary>
   private bool _initialized;
+  /// <summary>
+  /// Callbacks registered through WhenInitialized that still wait for Initialize to finish.
+  /// </summary>
+  private Action<AnimalInfo> _whenInitialized;
 
   #endregion
 
@@ -261,6 +265,10 @@
   /// or empty.
   /// </summary>
   public string Key { get; private set; }
+  /// <summary>
+  /// True once Initialize has completed every step, so the identity and appearance are final.
+  /// </summary>
+  public bool IsInitialized { get; private set; }
   public int PrefabId { get; set; }
   public AnimalType Type => _type;
   public AnimalsBreed Breed => _breed;
@@ -412,6 +420,28 @@
     {
       _horseRandomize.RandomizeAppearance();
     }
+
+    // The flag is set and the stored callbacks are cleared before they run, so a callback that
+    // calls WhenInitialized again is served at once and nobody is notified twice.
+    IsInitialized = true;
+    Action<AnimalInfo> callbacks = _whenInitialized;
+    _whenInitialized = null;
+    callbacks?.Invoke(this);
+  }
+
+  /// <summary>
+  /// Runs the callback once the animal is fully set up: immediately when Initialize has already
+  /// finished, otherwise at the end of Initialize. Each registration is called a single time.
+  /// </summary>
+  public void WhenInitialized(Action<AnimalInfo> callback)
+  {
+    if (IsInitialized)
+    {
+      callback?.Invoke(this);
+      return;
+    }
+
+    _whenInitialized += callback;
   }
 
   public bool AlreadyMatched()
